Build result calls can send only one value besides the result UUID. An interface method that declares three or more parameters silently ends up with an empty uri and an empty body, and a second argument that is a boolean or a whole number goes out as an empty string. Interface methods should be able to declare any number of values after the UUID and have all of them sent in the JSON body, in declared order, with booleans and whole numbers sent as real JSON values. Requests with a single string value must stay exactly as they are.

The code that prepares the request asks GetParameters for a UUID, one name and one value, and builds a JSON object with a single member from them. GetParameters gives up unless the declared signature has exactly two parameters, since it tests paramInfos.Length != 2. So the shape of the request is fixed at one value, whatever the interface declares.

What makes this awkward is how it fails. When GetParameters returns false, nothing is thrown: uri and body both come back empty, as the comment above the call says. Someone who adds a third parameter to an interface method gets code that compiles and a request that carries neither the UUID nor any value. The signature looks legitimate, and nothing at the call site hints that it is unsupported.

There is a second gap in the same place. The value is read with mc.GetArg(1) as string, so anything that is not a string turns into null and is then written as an empty string. A boolean true and a boolean false become indistinguishable in the body. Allowing more parameters without dealing with this would only widen the problem, because additional values on such a call are quite likely to be flags or counts.

Take a method declared with a string uuid, a string reason and a bool force, called with "abc", "stop" and true. Under the present lines the length is 3, the test fails, and both uri and body are empty. With the new lines the test passes, the uri is generated from "abc", and the body is {"reason":"stop","force":true}.

Now take a method with only uuid and force, called with "abc" and true. Today the length is 2, so the call goes through, but the boolean is lost in the string cast and the body is {"force":""}. Afterwards it is {"force":true}. A single boolean or whole number after the UUID is the one case where a request that already has a body changes, and it is a change I want: the empty string carries no information about what the caller passed.

The case that must not move is a UUID plus one string. With reason set to "stop" the body is {"reason":"stop"} before and after, character for character. The loop writes a comma only from the second member onwards, and strings still go through EscapeJsonString between two quotes. A null string also keeps its present form, an empty pair of quotes, because value as string yields null and the escaping helper is documented to give an empty string for that.

I considered writing null as the JSON literal null, which would be more faithful. But the present body for a null value is an empty string, and whatever receives it may rest on that. Having null mean one thing in a method with one value and another in a method with several would be worse still, so I keep the existing convention everywhere.

For the values themselves I put the choice of JSON form into a small helper, AppendJsonValue. Booleans become true or false in lower case, which needs an explicit choice because the .NET text for a boolean is capitalised. Whole numbers are converted with the invariant culture, so that a negative number such as -5 always gets a plain minus sign regardless of the machine's settings. Neither kind gets quotes.

I deliberately stop at the integer types. Floating point brings values such as NaN that JSON cannot express, and enums raise the question of whether the name or the number is wanted. Nothing here answers that. Such values keep the treatment they have now, an empty string, and the comments say so. An enum argument does not slip into the numeric branch either, since a boxed enum does not match a test like value is int.

An alternative would be to hand the arguments to a general JSON serializer. That means another dependency, and a real risk of changing the escaping or the null form of requests that work today. The existing code already concatenates the object by hand, and repeating that step once per parameter is a modest extension of it. Another option is to pack several values into one string argument at the call site, but that moves the JSON concern onto every interface and would be escaped as a single string anyway.

To carry several values out of GetParameters I replace the separate name and value results with one ordered list of name and value pairs. A dictionary would be a poor fit, since I want the members to follow the declared order and a dictionary makes no promise about that. The names still come from GetArgName, so each declared parameter name after the first is now part of the wire format. That was already true of the second parameter, and the comment needs to say it of all of them.

The lower bound stays where it is. A method with only a UUID, or with no parameters, still makes GetParameters return false and still yields empty strings, because the test becomes paramInfos.Length < 2. Sending an empty object for a UUID-only method might be sensible one day, but that is a separate decision about what the receiver accepts. A first argument that is not a string also keeps its present handling, because that line does not move.

On the outside, CreateServerRestProxy keeps its signature; ServiceInterfaceManager calls it with a repository and a cookie source, and that call compiles and behaves as before. What does need to grow is its comment, because the rule about what a method of T may look like is otherwise found only deep in the private code. Whether the receiving service accepts additional members for a given operation still has to be checked for each interface that starts using them.

Tests should pin the body text exactly. I would cover one string value, one null string, a string with a quote in it, one boolean in each state, a negative integer, and a method with a string, a boolean and an integer together to fix the order and the commas. A UUID-only method should still give an empty uri and body. Running the integer case under a culture with an unusual negative sign would guard the invariant conversion.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,11 @@
          * perform Build Rest API operations on the remote repository. The entries are
          * fetched remotely and are not cached locally.
          * 
+         * A method of T takes the build result UUID as a string, followed by one or more
+         * parameters that are sent in the body of the request under their declared names.
+         * Strings, booleans and whole numbers are supported as body parameters; a value of
+         * any other type is sent as an empty string.
+         * 
          * @param repository the repository to call for the operations.
          * @param acquireCookieContainer a method to  acquire a cookie container for the remote operation
          * @return a type safe wrapper for T
@@ -48,7 +55,7 @@
         /// <summary>
         /// Build the request uri and body to cancel a build result.
         /// The body of the request is a JSON object holding the name and value
-        /// of the method's second parameter.
+        /// of each of the method's parameters after the first, in declared order.
         /// </summary>
         /// <param name="mc">the method message</param>
         /// <param name="uri">the request uri</param>
@@ -56,25 +63,29 @@
         protected override void EvaluateUriAndParameters(IMethodMessage mc, out string uri, out string body)
         {
             string resultUUID;
-            string paramName;
-            string paramValue;
-            // When the method does not take exactly two parameters, both uri and body come back
+            IList<KeyValuePair<string, object>> bodyParameters;
+            // When the method takes fewer than two parameters, both uri and body come back
             // empty rather than throwing, so the caller receives empty strings to send.
-            if (GetParameters(out resultUUID, out paramName, out paramValue, mc))
+            if (GetParameters(out resultUUID, out bodyParameters, mc))
             {
                 uri = BuildRestGenerateUri(mc, resultUUID);
                 StringBuilder bodyBuilder = new StringBuilder();
-                // The body is built by plain concatenation; paramName goes in as is and
-                // paramValue is escaped as a JSON string. A null
-                // value appends nothing, giving "name":"".
+                // The body is built by plain concatenation, one member per parameter; the
+                // names go in as is and the values in their JSON form. A null value gives
+                // "name":"".
                 bodyBuilder.Append('{');    // begin json string
-                bodyBuilder.Append('\"');   // begin name
-                bodyBuilder.Append(paramName);
-                bodyBuilder.Append('\"');   // end name
-                bodyBuilder.Append(':');
-                bodyBuilder.Append('\"');   // begin value
-                bodyBuilder.Append(EscapeJsonString(paramValue));
-                bodyBuilder.Append('\"');   // end value
+                for (int i = 0; i < bodyParameters.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        bodyBuilder.Append(',');
+                    }
+                    bodyBuilder.Append('\"');   // begin name
+                    bodyBuilder.Append(bodyParameters[i].Key);
+                    bodyBuilder.Append('\"');   // end name
+                    bodyBuilder.Append(':');
+                    AppendJsonValue(bodyBuilder, bodyParameters[i].Value);
+                }
                 bodyBuilder.Append('}');    // end json string
                 body = bodyBuilder.ToString();
             }
@@ -82,6 +93,43 @@
             {
                 uri = body = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Append a parameter value in its JSON form. Booleans and whole numbers are written
+        /// as JSON literals and strings are quoted and escaped. Null and values of any other
+        /// type are written as an empty string.
+        /// </summary>
+        /// <param name="bodyBuilder">the builder to append to</param>
+        /// <param name="value">the value to append</param>
+        private static void AppendJsonValue(StringBuilder bodyBuilder, object value)
+        {
+            if (value is bool)
+            {
+                bodyBuilder.Append((bool)value ? "true" : "false");
+            }
+            else if (IsWholeNumber(value))
+            {
+                // The invariant culture keeps the sign of negative numbers valid in JSON.
+                bodyBuilder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                bodyBuilder.Append('\"');   // begin value
+                bodyBuilder.Append(EscapeJsonString(value as string));
+                bodyBuilder.Append('\"');   // end value
+            }
+        }
+
+        /// <summary>
+        /// Check whether a value is of one of the integer types. Enum values are not.
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        /// <returns>true if the value is a whole number</returns>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
 
         /// <summary>
@@ -124,29 +172,30 @@
         /// Get the parameters.
         /// </summary>
         /// <param name="uuid">the build result UUID</param>
-        /// <param name="parameterName">the parameter name</param>
-        /// <param name="parameterValue">the parameter value</param>
-        /// <param name="mc">the method message</param>
-        /// <returns>false if the method does not take exactly two parameters</returns>
-        private static bool GetParameters(out string uuid, out string parameterName, out string parameterValue, IMethodMessage mc)
+        /// <param name="bodyParameters">the names and values of the parameters after the UUID, in declared order</param>
+        /// <param name="mc">the method message</param>
+        /// <returns>false if the method takes fewer than two parameters</returns>
+        private static bool GetParameters(out string uuid, out IList<KeyValuePair<string, object>> bodyParameters, IMethodMessage mc)
         {
             uuid = null;
-            parameterName = null;
-            parameterValue = null;
+            bodyParameters = null;
             // The count comes from the method's declared signature, not from the number of
             // arguments passed in the message.
             ParameterInfo[] paramInfos = mc.MethodBase.GetParameters();
-            if (paramInfos.Length != 2)
+            if (paramInfos.Length < 2)
             {
                 return false;
             }
             // A first argument that is not a string becomes null here, which leaves an empty
             // segment in the path, e.g. "svc//cancel".
             uuid = mc.GetArg(0) as string;
-            // The JSON key is the declared parameter name of the interface method, so renaming
-            // that parameter changes the wire format.
-            parameterName = mc.GetArgName(1);
-            parameterValue = mc.GetArg(1) as string;
+            // The JSON keys are the declared parameter names of the interface method, so renaming
+            // any parameter after the first changes the wire format.
+            bodyParameters = new List<KeyValuePair<string, object>>(paramInfos.Length - 1);
+            for (int i = 1; i < paramInfos.Length; i++)
+            {
+                bodyParameters.Add(new KeyValuePair<string, object>(mc.GetArgName(i), mc.GetArg(i)));
+            }
             return true;
         }
 
